Once a folder is shared, its read-only flag and display name can't be changed. Calling Add again for the same folder is rejected as a duplicate. The only workaround is Remove followed by Add, which has three side effects: the folder is briefly unshared, listeners get two change notifications, and the entry moves to the end of the list. Sharing should be editable in place. It should be possible to switch an existing share between read-only and writable, or rename it, as one atomic change with a single notification. The entry should keep its position. The path should be recognised however it was typed, just as Add accepts it.

SharedFolders keeps a list of SharedEntry records, each holding a display name, a normalised full path and a read-only flag. There are three ways to change the list. Add normalises the path, rejects duplicates case-insensitively and appends. Remove deletes by path. Clear empties everything. Every change fires Changed once the lock is released. Nothing lets an entry be modified. SharedEntry is a positional record and _entries is private, so a caller cannot swap one entry for another either.

That gap matters because "read-only" is exactly the setting someone changes after the fact. Take a writable entry at "D:\Data". Today, making it read-only means Remove("D:\Data") and then Add("D:\Data", name, true). Between those two calls the list is empty. IsAllowed("D:\Data\a.txt") returns false, and Changed fires with no entries. The viewer session mirrors the shares into its own handler, and on an empty list it clears that handler's shares outright, so the remote side probably loses access for a moment. The second Changed then restores it. The entry also comes back at the end of the list, so the order shown in the shares window shifts. If the caller tries Add("D:\Data", readOnly: true) on its own, the duplicate check makes it return false and nothing changes.

What I want is an in-place update keyed by path. It takes an optional new display name and an optional new read-only flag. It swaps the record at the same index under the gate and raises Changed exactly once, after the lock, as Add already does. It returns true when something actually changed. It returns false when the path isn't shared, can't be normalised, or the new values equal the old ones. With that last rule a no-op doesn't wake listeners. I also want a thin SetReadOnly wrapper for the common case.

The lookup has to treat the path exactly as Add does. Otherwise "D:\Data\" would fail to find the entry stored as "D:\Data". Add and IsAllowed each carry the same two normalisation lines: GetFullPath plus TrimEnd, then putting the backslash back on a bare drive. A third copy would be one too many. I'll pull them into a private static Normalize and call it from Add, IsAllowed and the new method. Each caller keeps its own exception handling. Add still sits inside its try and returns false. IsAllowed still catches and returns false. The update method will do the same. The comment that explained trimming "C:\" to "C:" and restoring it moves with the code into Normalize.

For the same reason, the duplicate test in Add becomes a private IndexOf helper. It wraps FindIndex with the same OrdinalIgnoreCase comparison and must be called with the gate held. Add uses it to reject duplicates, and the update uses it to find the slot to replace. I considered leaving Add's Any call alone. That would mean two places that each have to agree on what "the same share" means, and they are exactly the places that must never diverge.

The display-name rule is extracted as well. Add picks the caller's name, or else the DirectoryInfo leaf, or else the full path for a root drive. That fallback becomes DefaultName, so the update can reuse it. In the update, a null displayName means "keep the current name". A blank or whitespace name means "go back to the default", which is the same fallback Add applies to a blank name. Anything else replaces the name. I prefer this to a bare string that always overwrites, because a caller that only wants to flip read-only shouldn't have to pass the old name back in. readOnly is a nullable bool for the same reason.

The record's with-expression does the replacement, and record equality detects a no-op. Strings compare ordinally, so renaming "data" to "Data" counts as a change, which is what the user typed. The new record goes into _entries at the same index, so Entries keeps its order. Remove then Add would not.

Why not make Add upsert, replacing the entry when the path already exists? Callers depend on Add returning false for a duplicate. The shares window treats a false return as failure, and the viewer session stops early when MyShares.Add fails. Changing that meaning would silently alter their flows. A separate entry point leaves every current call behaving as it does now. I'll extend the duplicate comment in Add to point at updating in place.

Edge cases. An update with a path that doesn't exist on disk still works as long as the entry is in the list. I deliberately don't check Directory.Exists here: the share already exists, and a drive that is briefly disconnected shouldn't block flipping its flag. An update never touches ShareEverything, because it adds nothing. Only Add switches that off. When the update finds no match, it returns false without firing Changed. Remove behaves differently and fires unconditionally, but that isn't mine to change here. For a root drive, DefaultName("C:\") still produces "C:\" because DirectoryInfo's Name for a root is non-empty. That is the same as Add today. DefaultName runs inside the lock, but it is string work only and raises no events, so the rule that handlers never run under the gate still holds.

Concretely, with "D:\Data" shared writable at index 0 and "E:\Music" at index 1, calling SetReadOnly("d:\data\", true) goes like this. The path normalises to "d:\data". IndexOf finds index 0 case-insensitively. The record becomes read-only with the name "Data" unchanged, and Changed fires once. From that moment IsWritable("D:\Data\a.txt") is false, IsAllowed is still true, and Entries still lists Data before Music. Calling it again returns false and fires nothing. Under the current code the only route is Remove plus Add: two Changed events, a moment with Data unshared, and Data moved after Music.

Tests should cover several cases. A trailing separator and a different case on the path still resolve to the stored entry. Flipping read-only raises Changed exactly once and keeps the index. A repeated identical update returns false with no event. A whitespace name restores the folder's leaf name. An unknown path returns false. Add keeps rejecting duplicates and IsAllowed keeps its longest-match behaviour after the normalisation refactor.

@@ -34,22 +34,19 @@
     {
         try
         {
-            // Normalises the path for comparison, so "D:\Data\" becomes "D:\Data". A root "C:\" is
-            // trimmed to "C:" here and restored on the next line.
-            var full = Path.GetFullPath(path).TrimEnd('\\');
-            if (full.Length == 2 && full[1] == ':') full += "\\";      // خودِ درایو: "C:" معنایی ندارد
+            // Normalised for comparison, so "D:\Data\" and "D:\Data" are the same share.
+            var full = Normalize(path);
 
             if (!Directory.Exists(full)) return false;
 
-            var name = !string.IsNullOrWhiteSpace(displayName) ? displayName!
-                : new DirectoryInfo(full).Name is { Length: > 0 } leaf ? leaf
-                : full;                                                  // درایو ریشه — مثلاً "C:\"
+            var name = !string.IsNullOrWhiteSpace(displayName) ? displayName! : DefaultName(full);
 
             lock (_gate)
             {
                 // Duplicates are matched case-insensitively and rejected. Add also returns false
-                // for a missing folder or for any path that throws.
-                if (_entries.Any(e => string.Equals(e.FullPath, full, StringComparison.OrdinalIgnoreCase)))
+                // for a missing folder or for any path that throws. To change the name or the
+                // read-only flag of an existing entry, update it in place instead.
+                if (IndexOf(full) >= 0)
                     return false;
 
                 _entries.Add(new SharedEntry(name, full, readOnly));
@@ -77,6 +74,39 @@
         Changed?.Invoke();
     }
 
+    /// <summary>یک اشتراکِ موجود را در جا عوض می‌کند، بدونِ برداشتن و افزودنِ دوباره.
+    /// null یعنی «دست نزن»؛ نامِ خالی یعنی «نامِ پیش‌فرضِ پوشه».</summary>
+    public bool Update(string path, string? displayName = null, bool? readOnly = null)
+    {
+        string full;
+        try { full = Normalize(path); }
+        catch { return false; }
+
+        lock (_gate)
+        {
+            var i = IndexOf(full);
+            if (i < 0) return false;
+
+            var current = _entries[i];
+            var name = displayName is null ? current.DisplayName
+                : !string.IsNullOrWhiteSpace(displayName) ? displayName
+                : DefaultName(current.FullPath);
+            var updated = current with { DisplayName = name, ReadOnly = readOnly ?? current.ReadOnly };
+
+            // Nothing to do, so listeners are not woken.
+            if (updated == current) return false;
+
+            // Replaced at the same index, so the entry keeps its place in the list and the
+            // folder is never unshared in between.
+            _entries[i] = updated;
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>فقط‌خواندنی بودنِ یک اشتراکِ موجود را عوض می‌کند.</summary>
+    public bool SetReadOnly(string path, bool readOnly) => Update(path, readOnly: readOnly);
+
     /// <summary>آیا این مسیر (داخلِ یکی از پوشه‌های به اشتراک گذاشته‌شده) اجازه دارد؟
     /// اگر فهرست خالی باشد هیچ‌چیز مجاز نیست، مگر اینکه همه‌چیز به اشتراک گذاشته شده باشد.</summary>
     public bool IsAllowed(string path, out bool readOnly)
@@ -91,11 +121,7 @@
         }
 
         string full;
-        try
-        {
-            full = Path.GetFullPath(path).TrimEnd('\\');
-            if (full.Length == 2 && full[1] == ':') full += "\\";
-        }
+        try { full = Normalize(path); }
         catch { return false; }
 
         int best = -1;
@@ -123,5 +149,22 @@
 
     public bool IsWritable(string path) => IsAllowed(path, out var ro) && !ro;
 
+    // Normalises a path for comparison, so "D:\Data\" becomes "D:\Data". A root "C:\" is
+    // trimmed to "C:" and then restored. May throw for an invalid path; callers catch.
+    private static string Normalize(string path)
+    {
+        var full = Path.GetFullPath(path).TrimEnd('\\');
+        if (full.Length == 2 && full[1] == ':') full += "\\";          // خودِ درایو: "C:" معنایی ندارد
+        return full;
+    }
+
+    private static string DefaultName(string full) =>
+        new DirectoryInfo(full).Name is { Length: > 0 } leaf ? leaf
+        : full;                                                          // درایو ریشه — مثلاً "C:\"
+
+    // Caller holds _gate. Paths are matched case-insensitively.
+    private int IndexOf(string full) =>
+        _entries.FindIndex(e => string.Equals(e.FullPath, full, StringComparison.OrdinalIgnoreCase));
+
     public sealed record SharedEntry(string DisplayName, string FullPath, bool ReadOnly);
 }
